Nothing in the device seeds tells which device a profile was built from. An opened profile that already holds a seed's controller cannot select the matching device, so the Device menu keeps whatever seed was current. There should be a way to find that seed from the profile.

Today the only place that matches a profile against a seed is `Seed.AddTo`. It looks for a controller in the profile whose Guid equals the seed controller's Guid, and clones the seed without saving when there is none. That lookup sits inline in the return expression and serves one seed at a time. Nobody can ask the whole set of seeds which of them a given profile already uses. When a profile is opened, the document probably just keeps `Seeds.Instance.CurSeed`, which is set to `this[0]` by default, even when the profile's controller came from a different device file.

I want to pull the Guid match out of `AddTo` into a public per-seed method that returns the profile's matching controller or null. `AddTo` then becomes that lookup, falling back to the unsaved clone, so its behaviour stays exactly as it is. On `Seeds` I want a method that walks the seeds in their sorted Device menu order and returns the first one the profile already holds. I keep the matching rule in one place rather than repeating the `OfType<Controller>().FirstOrDefault` expression in `Seeds`, so the two cannot drift apart. I also don't change `CurSeed` automatically inside the new lookup. Selecting the seed raises `CurrentSeedChanged` in the document, and that decision belongs to the caller.

For edge cases, a profile with no controller from any seed gives null, and the caller should then keep the current seed. A profile holding controllers from two seeds gives the first in file order, which matches how the menu lists them. The lookup only reads, so it marks nothing for saving.

For an example, take a profile whose only controller has the Guid of `Seeds.Instance[1].Controller`. Today, with `CurSeed` still at `Instance[0]`, calling `AddTo` attaches a fresh unsaved clone of seed 0 beside it. With the new lookup, the profile yields `Instance[1]`, and `AddTo` on that seed returns the existing controller. An empty profile yields null. A test should pin down both cases, and check that `AddTo` still returns the existing controller rather than a clone.

@@ -30,7 +30,14 @@
             // Reuses the profile's controller with the seed's Guid when there is one. Otherwise
             // the clone, which keeps that Guid, is attached unsaved and is not written until it is
             // marked.
-            return profile.OfType<Controller>().FirstOrDefault(c => c.Guid == Controller.Guid) ?? Controller.CloneNoSave(profile) as Controller;
+            return FindIn(profile) ?? Controller.CloneNoSave(profile) as Controller;
+        }
+
+        // The profile's controller made from this seed, matched by Guid, or null when the
+        // profile holds none.
+        public Controller FindIn(Profile profile)
+        {
+            return profile.OfType<Controller>().FirstOrDefault(c => c.Guid == Controller.Guid);
         }
     }
 
@@ -53,6 +60,13 @@
         }
 
         public Seed CurSeed { get; set; }
+
+        // The first seed, in Device menu order, whose controller the profile already holds, or
+        // null when it holds none of them. CurSeed is left for the caller to set.
+        public Seed SeedFor(Profile profile)
+        {
+            return this.FirstOrDefault(s => s.FindIn(profile) != null);
+        }
 
         public void EnsureControllerMarkedAsSave(Base root)
         {
